The trigger box's editor gizmo does not show the box that actually gets baked. The gizmo draws a cuboid that runs straight from refA to refB. The baker gives x and z the same extent, the larger of the two local offsets. Any box whose local x and z offsets differ is therefore drawn narrower in the editor than it is at runtime. The baked direction (refA's up axis) is not shown at all. The editor should draw exactly the baked box and its direction, so the two can no longer drift apart. Unassigned references must still draw and bake nothing.

Today the file works out the box geometry twice, in two different ways. OnDrawGizmos takes the A→B vector into refA's local frame as localDiff. It sets the gizmo matrix to TRS(posA, rotA, one) and draws a wire cube at localDiff * 0.5 with size localDiff. The baker works out the same local vector as dirLS. It then builds halfExtents with x and z both set to the larger of |dirLS.x| and |dirLS.z|. The Chinese comment ties this to a degenerate-case formula. The baker also stores refA.up.normalized as the direction. The gizmo ignores both of these. The centre agrees in both paths: A plus half the world difference is the world midpoint, and the baker's own comment says so. The size does not agree.

Take refA at the origin with identity rotation and refB at (1, 2, 3). The gizmo draws a 1 × 2 × 3 cuboid centred at (0.5, 1, 1.5). The baker writes half extents (1.5, 1, 1.5), a 3 × 2 × 3 box with the same centre. The same happens with the example the baker comment gives. A local offset of (4, 2, 1) is drawn as 4 × 2 × 1 but baked as 4 × 2 × 4. Someone placing these volumes in a scene sees a thin slab and gets a trigger four times as deep along z. Nothing in the editor hints at the difference.

I want one source of truth for the geometry. I'll add a private static helper that takes the two transforms. It returns false while either is null. Otherwise it puts out the world centre, the rotation, its inverse, the half extents and the normalized up vector. The baker's computation, with its numbered Chinese comments and the worked example, moves into that helper unchanged. The baker then copies the results into the Box initialiser. The gizmo draws from the same numbers. Any later change to how the extents are chosen reaches both paths at once.

One option is to keep the gizmo in A's frame and just feed it the squared-off size. The baked box is centred on the midpoint, though, not on A. Once x and z are squared, the cube's centre is still at half the local offset along those axes. Still, the gizmo matrix becomes TRS(centre, rotation, one), and the cube is drawn at the local origin with size halfExtents * 2. That is the baked Box read literally: position, rotation and half extents. For the (1, 2, 3) case it draws 3 × 2 × 3 around (0.5, 1, 1.5), matching the bake. The old matrix is still saved and restored, as before.

The baked direction gets a yellow ray from the centre along up, with length halfExtents.y. The box's rotation is refA's rotation, so its local y axis is refA's up. The ray therefore ends at the middle of the top face, which shows which face counts as the top. If refA and refB share the same local y, the half extent is zero and the ray has no length. The box itself is then flat, so nothing meaningful is lost.

Callers matter here. OnDrawGizmos is invoked by reflection as a non-public instance method, so it must stay a private instance method with no parameters. It does, and only its body changes. The helper is static and private, so it cannot clash with that lookup. A test creates the component with no references assigned. Both paths must keep doing nothing in that case. The gizmo returns when the helper returns false. The baker still declares DependsOn on both references before the early out, so assigning them later still triggers a rebake. Its comment about this stays true.

Types deserve care. The Box field types come from elsewhere. To leave the bake exactly as it is, the helper hands out float3 and quaternion for the centre, rotations and extents, as the baker used before. It hands out the direction as a Vector3, just as refA.up.normalized was assigned before. The gizmo converts with Unity.Mathematics' implicit float3→Vector3 and quaternion→Quaternion conversions, already available through the existing using. It discards the inverse rotation, which it does not need. No new imports are needed.

Several comments go stale. The file header says the gizmo draws from refA to refB in refA's frame; it will say the editor draws the baked box and its direction. The gizmo matrix comment is rewritten for the centred frame. The baker's note that the midpoint matches "the gizmo's local centre mapped back through A" describes code that no longer exists. It gives way to a shorter note in the helper. The Chinese comments stay word for word beside the lines they describe.

A test should pin down that the bake itself is unchanged. With refA at identity and refB at (1, 2, 3), the baked Box should still have position (0.5, 1, 1.5) and half extents (1.5, 1, 1.5). Its rotation and inverse should still be the identity, and its direction (0, 1, 0). Invoking OnDrawGizmos on an unassigned component by reflection should still return quietly. The visual match itself is best checked by eye in the scene view. The gizmo box should now be square in x and z whenever the local offsets differ.

@@ -1,6 +1,6 @@
 /*
- * Turns two reference transforms into a box. In the editor it draws a cyan wire cube from refA to
- * refB in refA's rotated frame. At bake time it writes a Box component with the world centre,
+ * Turns two reference transforms into a box. In the editor it draws exactly the box that gets baked
+ * as a cyan wire cube, plus the baked direction as a yellow ray. At bake time it writes a Box component with the world centre,
  * refA's rotation and its inverse, the half extents and refA's up axis. Both paths do nothing
  * until refA and refB are assigned.
  */
@@ -15,25 +15,57 @@
 
     private void OnDrawGizmos()
     {
-        if (refA == null || refB == null) return;
-
-        Vector3 posA = refA.position;
-        Vector3 posB = refB.position;
-
-        Quaternion rotA = refA.rotation;
-        Quaternion invRotA = Quaternion.Inverse(rotA);
-
-        Vector3 worldDiff = posB - posA;
-        Vector3 localDiff = invRotA * worldDiff;
-        Vector3 localCenter = localDiff * 0.5f;
+        if (!TryComputeBox(refA, refB, out float3 centerWS, out quaternion rot,
+                out _, out float3 halfExtents, out Vector3 up)) return;
 
         Matrix4x4 oldMatrix = Gizmos.matrix;
-        // The gizmo matrix puts the origin at A and rotates by A, so the centre and size below are
-        // in A's local space; the old matrix is restored afterwards.
-        Gizmos.matrix = Matrix4x4.TRS(posA, rotA, Vector3.one);
+        // The gizmo matrix puts the origin at the baked centre and rotates by A, so the cube is drawn
+        // around the local origin with the baked full size (x and z share the larger extent); the old
+        // matrix is restored afterwards.
+        Gizmos.matrix = Matrix4x4.TRS(centerWS, rot, Vector3.one);
         Gizmos.color = Color.cyan;
-        Gizmos.DrawWireCube(localCenter, localDiff);
+        Gizmos.DrawWireCube(Vector3.zero, halfExtents * 2f);
         Gizmos.matrix = oldMatrix;
+
+        // The baked direction, from the centre to the middle of the box's top face.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(centerWS, up * halfExtents.y);
+    }
+
+    // Single source of the box geometry, shared by the gizmo and the baker so that what the editor
+    // draws is exactly what gets baked. Returns false until both references are assigned.
+    private static bool TryComputeBox(Transform a, Transform b, out float3 centerWS, out quaternion rot,
+        out quaternion inverseRot, out float3 halfExtents, out Vector3 up)
+    {
+        centerWS = float3.zero;
+        rot = quaternion.identity;
+        inverseRot = quaternion.identity;
+        halfExtents = float3.zero;
+        up = Vector3.up;
+        if (a == null || b == null) return false;
+
+        // The world midpoint of A and B.
+        centerWS = (a.position + b.position) * 0.5f;
+
+        // 1. 计算旋转：使用 A 的旋转
+        rot = a.rotation;
+
+        // 2. 计算内点旋转：直接求逆
+        inverseRot = math.inverse(rot);
+
+        // 3. 计算局部半长：将 A→B 向量转到 A 的局部空间
+        float3 dir = b.position - a.position;
+        float3 dirLS = math.rotate(inverseRot, dir);
+
+        // 注意xz 轴，是考虑到 h*(2*a/h+1) 的情况（h=0，a=1）
+        // For example, a local offset of (4, 2, 1) gives half extents (2, 1, 2), since x and z
+        // both take the larger of the two.
+        float xz = math.max(math.abs(dirLS.x), math.abs(dirLS.z));
+        halfExtents = new float3(xz, math.abs(dirLS.y), xz) * 0.5f;
+
+        // 视锥体方向 = A 的 Y 轴 (Up)
+        up = a.up.normalized;
+        return true;
     }
 
 
@@ -45,29 +77,11 @@
             // Declared before the early out, so moving or assigning a reference bakes the box again.
             DependsOn(authoring.refA);
             DependsOn(authoring.refB);
-            if (authoring.refA == null || authoring.refB == null) return;
+            if (!TryComputeBox(authoring.refA, authoring.refB, out float3 centerWS, out quaternion rot,
+                    out quaternion inverseRot, out float3 halfExtents, out Vector3 up)) return;
 
             Entity entity = GetEntity(TransformUsageFlags.None);
 
-            // This is the world midpoint of A and B, the same point as the gizmo's local centre
-            // mapped back through A.
-            float3 centerWS = (authoring.refA.position + authoring.refB.position) * 0.5f;
-
-            // 1. 计算旋转：使用 A 的旋转
-            quaternion rot = authoring.refA.rotation;
-
-            // 2. 计算内点旋转：直接求逆
-            quaternion inverseRot = math.inverse(rot);
-
-            // 3. 计算局部半长：将 A→B 向量转到 A 的局部空间
-            float3 dir = authoring.refB.position - authoring.refA.position;
-            float3 dirLS = math.rotate(inverseRot, dir);
-
-            // 注意xz 轴，是考虑到 h*(2*a/h+1) 的情况（h=0，a=1）
-            float3 halfExtents = new float3(math.max(math.abs(dirLS.x), math.abs(dirLS.z)), math.abs(dirLS.y), math.max(math.abs(dirLS.x), math.abs(dirLS.z))) * 0.5f;
-
-            // For example, a local offset of (4, 2, 1) gives half extents (2, 1, 2), since x and z
-            // both take the larger of the two.
             Box boxData = new Box
             {
                 position = centerWS,
@@ -76,7 +90,7 @@
                 halfExtents = halfExtents,
 
                 // 视锥体方向 = A 的 Y 轴 (Up)
-                direction = authoring.refA.up.normalized
+                direction = up
             };
 
             AddComponent(entity, boxData);
